Setting up a random potion's positive effects means copying every inspector setting by hand in Awake. The giant and miniature effects repeat the same eight-value list with only the prefix differing, and permanent boosts are unpacked field by field in the loop. A mixed-up prefix or value would go unnoticed. Make Awake read as a plain list of effects, with potion behaviour and inspector data unchanged.

Awake currently does two jobs when it fills the positive list: it decides which effects belong there, and it unpacks inspector data into constructor arguments. The second job drowns the first. The UberModifier entry names uberHero eight times, the MiniModifier entry names miniHero eight times in the same order, and the loop over positivePermaModifiers copies four members from item into a PermaStatsModifier. The cause is that ScaleModifier and PotionModifier are bare field holders, so whoever uses them has to know every field.

The practical risk is a copy-paste slip. If one argument in the miniHero line said uberHero.duration, it would still compile, because both are ScaleModifier instances with identical members. I want each settings class to turn itself into a modifier, so that a call is made on one object and its fields cannot come from the other. Awake then only says uberHero becomes an uber modifier, miniHero a mini one, and each item a permanent boost.

I considered a single shared helper for the two size changes. They are different types with the same argument order, and a constructor cannot be chosen by a plain parameter without a delegate or a switch, which is heavier than two short methods side by side. The eight names therefore still appear twice, but without a prefix and right next to the fields they read. Some care is still needed there: duration, scale, targetCurveDuration and restoreCurveDuration are all floats, so I keep their order exactly. The methods return Modifier, which is all the list needs, and are internal because nothing outside the game code has a reason to call them.

Take uberHero with duration 10 and scale 2, and miniHero with duration 6 and scale 0.5. Today Awake passes 10 and 2 to UberModifier and 6 and 0.5 to MiniModifier; afterwards each object passes its own duration and scale in the same argument positions, so the constructors receive the same values. Likewise a permanent entry whose message is "strength_up" gives a PermaStatsModifier with that message both ways, and effect still lands in effectPrefab. In the object initializer, modifier = modifier assigns the settings field on the right to the new instance's member on the left, so the matching names are harmless.

The modifiers are still built at the same moment, in the same order, with the permanent boosts appended after the mini entry. An empty positivePermaModifiers list still adds nothing. The serialized field names stay as they are, and Unity does not serialize methods, so existing prefabs should keep their settings. A test should give the two scale settings distinct values in every field and check that each resulting modifier carries only its own, then do the same for a permanent entry's four members. Reading those values back probably depends on what the modifier classes expose, which still has to be checked.

@@ -75,19 +75,14 @@
 				effectPrefab = gainXpEffect 
 			}, 
 			new HasteModifier (hasteDuration, hasteAmount),
-			new UberModifier (uberHero.effectPrefab, uberHero.duration, uberHero.scale, uberHero.targetCurveDuration, uberHero.restoreCurveDuration, uberHero.targetCurve, uberHero.restoreCurve, uberHero.audio),
-			new MiniModifier (miniHero.effectPrefab, miniHero.duration, miniHero.scale, miniHero.targetCurveDuration, miniHero.restoreCurveDuration, miniHero.targetCurve, miniHero.restoreCurve, miniHero.audio)
+			uberHero.ToUberModifier(),
+			miniHero.ToMiniModifier()
 		};
 
 		// Each inspector PotionModifier adds one permanent stat boost to the positive pool.
 		foreach (var item in positivePermaModifiers)
 		{
-			positive.Add(new PermaStatsModifier(){
-				modifier = item.modifier, 
-				message = item.message, 
-				effectPrefab = item.effect,
-				audio = item.audio
-			});
+			positive.Add(item.ToModifier());
 		}
 			
 
@@ -151,6 +146,16 @@
 		public string message;
 		public GameObject effect;
 		public AudioParameters audio;
+
+		internal Modifier ToModifier()
+		{
+			return new PermaStatsModifier(){
+				modifier = modifier,
+				message = message,
+				effectPrefab = effect,
+				audio = audio
+			};
+		}
 	}
 
 	/// <summary>
@@ -168,5 +173,15 @@
 		public float duration;
 		public GameObject effectPrefab;
 		public AudioParameters audio;
+
+		internal Modifier ToUberModifier()
+		{
+			return new UberModifier (effectPrefab, duration, scale, targetCurveDuration, restoreCurveDuration, targetCurve, restoreCurve, audio);
+		}
+
+		internal Modifier ToMiniModifier()
+		{
+			return new MiniModifier (effectPrefab, duration, scale, targetCurveDuration, restoreCurveDuration, targetCurve, restoreCurve, audio);
+		}
 	}
 }
